Script output lines that begin with a dot but have no second dot, such as ".Total" or ".5 seconds elapsed", vanish during parsing: they become neither a named value nor log text. A script author who forgets a value, or prints a message that happens to start with a dot, gets no hint that anything was lost. Code using the parser should be able to find out which lines were left out this way, with their text and their line number in the script output. Named values, log text and Parse's return value must stay exactly as they are.

Parse splits the input on the newline character, trims each line and looks at whether it begins with a dot. If it does, the line is split on dots and a value is stored only when pair.Length is greater than 2, that is, when there is a second dot. There is no branch for the other case, and the else below belongs to the outer check on the leading dot, so it never sees such a line. The comment on Parse even admits it: ".Total" alone goes to neither output.

Take the input "Start\n.Total.3.5\n.Count\nDone". Today ".Total.3.5" has its second dot at index 6, so "3.5" is stored under "TOTAL". "Start" and "Done" go to the log text, which ends up as "Start\r\nDone\r\n". ".Count" splits into just two pieces, fails the length check and is gone. With the change, the named value and the log text come out the same, and the new IncompleteLines holds one entry: key 3, value ".Count". A message like ".5 seconds elapsed" also splits into two pieces, so it is lost today and would be recorded too.

The obvious alternative is to let these lines fall through to OutputString. I don't want that as the default, because callers already use that text: EmbeddedClient and ScriptKernel both replace their own output string with it after a successful Parse. Extra lines would suddenly turn up in whatever they do next with it. Storing ".Count" in ParameterList with an empty value is worse, since both callers pass that table on to update parameters, and an empty value could overwrite a real one. A separate collection leaves both results alone and lets a caller decide whether to warn, log or ignore.

For the collection I pick a SortedList keyed by line number. The text alone would do for a short script, but the same name may be printed several times, and the number tells the author which occurrence lacks its value. SortedList keeps the entries in line order when enumerated, which a Hashtable does not promise, and it lives in System.Collections, which the file already imports. Assigning through the indexer also means that calling Parse twice on the same input sets the same keys again instead of piling up duplicates.

The number has to count every line, not only those starting with a dot, so the counter goes up at the top of the loop before any check. It starts at 1 for the first line, as people count. Since the split is on the newline character alone, a CRLF input gives the same numbers, and Trim removes the carriage return from the recorded text. Blank lines count as well, so the number matches the position in the raw script output and not a position in OutputString, where the named lines are missing.

Setting InputString replaces the parameter table and empties the log text, so the new list must be replaced there too; otherwise a reused parser would report lines from an earlier script. Creating a new SortedList instead of clearing the old one follows what the setter does with parameterList, and a list that a caller already fetched stays intact. The initializer on the field covers a parser that has just been constructed, so there is always a list to read, empty if nothing was left out.

There is a limit I accept. A message with a leading dot and a further dot later on, such as ".5 s. done", has three pieces and still counts as a named value, here under "5 S". Changing that would alter what ParameterList contains, which is a different decision. A line consisting of a single dot does get recorded, because it splits into two empty pieces. The comments at the top and on Parse both need to mention the new destination, since the top one currently claims that every other line reaches OutputString.

A test should use the four-line input above and check all three results together, so that it pins the unchanged values and text as well as the single entry at 3. It should also cover a lone dot, two incomplete lines with the same text at different positions, a second Parse that leaves the count unchanged, and a new InputString after which the old entries are gone.

@@ -1,7 +1,8 @@
 /*
  * Splits script output into named result values and plain log text. Setting InputString clears
  * earlier results, and Parse then reads each line. A trimmed line of the form .NAME.value stores
- * value under the upper-cased name, and every other line is appended to OutputString with CRLF.
+ * value under the upper-cased name. A line that starts with a dot but has no second dot is kept
+ * in IncompleteLines, and every other line is appended to OutputString with CRLF.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 
         private string inputString = "";
         private Hashtable parameterList = new Hashtable();
+
+        // line number (int, first line is 1) -> trimmed text of the line
+        private SortedList incompleteLines = new SortedList();
 
         private string outputString = "";
 
@@ -34,7 +38,8 @@
         /// <summary>
         /// Example: ".Total.3.5" stores "3.5" under "TOTAL", since the value is everything after
         /// the second dot. A later line with the same name overwrites the earlier one. ".Total"
-        /// alone has no second dot and goes to neither output. Returns false only for blank input.
+        /// alone has no second dot, so it goes to neither output and is kept in IncompleteLines
+        /// under its line number. Returns false only for blank input.
         /// </summary>
         public bool Parse()
         {
@@ -46,8 +51,12 @@
                 }
 
                 string[] input = inputString.Split('\n');
+                int lineNumber = 0;
                 foreach (string s in input)
                 {
+                    // count every line, so the number matches the raw script output
+                    lineNumber++;
+
                     string temp = s.Trim();
                     if (temp.StartsWith(PARAMETER_IDENTIFIER_STRING))
                     {
@@ -56,6 +65,11 @@
                         if (pair.Length > 2)
                         {
                             parameterList[pair[1].Trim().ToUpper()] = temp.Substring(pos + 1);
+                        }
+                        else
+                        {
+                            // no second dot: neither a named value nor log text
+                            incompleteLines[lineNumber] = temp;
                         }
                     }
                     else
@@ -76,6 +90,7 @@
             set 
             {
                 inputString = value;
+                incompleteLines = new SortedList();
                 parameterList = new Hashtable();
                 outputString = "";
             }
@@ -86,6 +101,17 @@
             get { return parameterList; }
         }
 
+        /// <summary>
+        /// Lines that start with a dot but have no second dot, and so are found in neither
+        /// ParameterList nor OutputString. The key is the line number in InputString as an int,
+        /// counted from 1, and the value is the trimmed line. Entries are in line order.
+        /// Empty when no such line was read.
+        /// </summary>
+        public SortedList IncompleteLines
+        {
+            get { return incompleteLines; }
+        }
+
         public string OutputString
         {
             get {return outputString;}
